The terrain-to-sound mapping in SoundGroupForTerrain spends a whole switch on pairing layer numbers with names, so it is hard to compare against the terrain's layer order. Make the mapping compact and readable in one place, with every layer giving the same sound group as today.

SoundGroupForTerrain returns "Water" below App.WaterLevel, then takes the main texture index and runs it through a switch. Each of the six cases only assigns a literal to soundGroup and breaks, and cases 4 and 5 repeat the same "Dirt" body. There is no logic in there, just a list keyed by consecutive integers from 0. The comment says the order must follow the terrain's layer order, yet that order is spread over some twenty lines.

Since the keys are dense and start at zero, an array says the same thing directly: position is the layer index, value is the name. I put it at the top of the class as a private static readonly field, with the ordering comment beside it, because that is what someone changing terrain layers has to check. Returning straight from each case would shorten the switch too, but would still spell out every index by hand. A dictionary would add keys that the array position already gives. "Dirt" stays in the list twice, since layers 4 and 5 are separate layers that happen to share a sound.

The edge to preserve is an index past the end. The switch leaves soundGroup null for 6, while a bare array access would throw, so the lookup compares against the array length and returns null otherwise. That matters because callers prepend "Footstep" or "Impact" to the result, and a null there simply leaves the bare prefix. A negative index would now throw where the switch gave null, but GetMainTexture yields a layer index, so that probably cannot arise; I will check it.

For a point above water whose main texture is 3, the switch gives "Stone" and so does the fourth array element. For index 6 both give null. A test should pin all six names in order, null for a seventh layer, and "Water" for a position below the water level whatever the texture.

@@ -8,6 +8,9 @@
 using jalbevik.creatures;
 
 public class TerrainSurface {
+
+	// Sound group per terrain layer. The order must follow the terrain's layer order.
+	private static readonly string[] SoundGroups = { "Sand", "Leaves", "Grass", "Stone", "Dirt", "Dirt" };
 
 	public static float[] GetTextureMix(Vector3 worldPos)
 	{
@@ -60,28 +63,7 @@
 		if (position.y<App.WaterLevel) return "Water";
 		int textureIndex = TerrainSurface.GetMainTexture(position);
 		
-		string soundGroup = null;
-		// The index order must follow the terrain's layer order. Indexes above 5 return null.
-		switch (textureIndex) {
-			case 0:
-				soundGroup = "Sand";
-				break;
-			case 1:
-				soundGroup = "Leaves";
-				break;
-			case 2:
-				soundGroup = "Grass";
-				break;
-			case 3:
-				soundGroup = "Stone";
-				break;
-			case 4:
-				soundGroup = "Dirt";
-				break;
-			case 5:
-				soundGroup = "Dirt";
-				break;
-		}	
-		return soundGroup;	
+		// Layers without an entry in SoundGroups return null.
+		return textureIndex < SoundGroups.Length ? SoundGroups[textureIndex] : null;
 	}
 }
